Parsing the SE applet's GET VERSION reply turns any component with its top bit set into a negative number. A garbled reply then yields a version such as -1.2.5, which ranks below every real release, and feature checks quietly treat the card as an old one. Such a reply should be refused the way a too-short one is, with an error saying which component is wrong. Valid replies must parse as before.

Parse reads three big-endian unsigned 32-bit values and casts each straight to int. In C#'s default unchecked context that cast does not fail when the value is above int.MaxValue; it wraps into the negative range. The only thing checked beforehand is that the payload has at least 12 bytes, so a reply of the right length with nonsense in it passes through and comes out as a SeVersion that no applet could have.

The result matters because versions are used for decisions. UsesAsciiHexPin asks whether the version is at least 3.2.2, and I know the session picks the PIN encoding for its verify command from that property, while the card safety check compares the version with 3.1.1. Take 80 00 00 03, 00 00 00 02, 00 00 00 05: today Major becomes -2147483645, so the card looks older than any release and UsesAsciiHexPin is false. The PIN digits then go out in the old form, and whatever fails later says nothing about the version reply. With the range check the same bytes raise an ArgumentException naming Major and showing 0x80000003. A reply of 3, 2, 5 still gives 3.2.5.

I considered clamping to int.MaxValue, which would at least keep the ordering numeric. But it would turn a garbled reply into the newest version imaginable and switch on every feature, which is just as much a guess as calling it old. A checked cast would stop the wrap too, but with an OverflowException that says nothing about the component and departs from what Parse documents. ArgumentException is already the answer to a malformed payload here, so I stay with it and keep the same parameter name.

The three reads need the same test, so it goes into one private helper that takes an offset and the component's name. Zero stays legal, since an all-zero reply is a value the type already has a meaning for. The boundary is exact: 7F FF FF FF is accepted as 2147483647, and 80 00 00 00 is the first value refused. Bytes past the twelfth are still ignored, and the length check still runs first, so a short payload keeps its present message. The doc comment on Parse has to mention the second reason for throwing.

The visible difference for a caller is an exception where a negative version came back before. The session calls Parse on the version response, probably while opening, and it still has to be checked that an ArgumentException there is reported sensibly; the too-short case already raises the same type, so the path should not be new. Tests should pin down 3.2.5 parsing unchanged, the two boundary values, and an out-of-range value in each of the three positions with the matching name in the message, so that a swapped offset or label shows up.

@@ -23,7 +23,8 @@
     public bool UsesAsciiHexPin => this >= new SeVersion(3, 2, 2);
 
     /// <summary>解析 SE 小程序的 GET VERSION 响应（12 字节）。
-    /// 载荷不足 12 字节时抛出 <see cref="ArgumentException"/>。</summary>
+    /// 载荷不足 12 字节，或任一分量超出 <see cref="int"/> 范围时，
+    /// 抛出 <see cref="ArgumentException"/>。</summary>
     public static SeVersion Parse(ReadOnlySpan<byte> twelveBytes)
     {
         // Only a minimum length is enforced; any bytes after the twelfth are ignored.
@@ -32,9 +33,25 @@
         // For example, bytes 00 00 00 03, 00 00 00 02 and 00 00 00 05 parse to 3.2.5, the first
         // version for which SupportsCrc is true.
         return new SeVersion(
-            (int)BinaryPrimitives.ReadUInt32BigEndian(twelveBytes[..4]),
-            (int)BinaryPrimitives.ReadUInt32BigEndian(twelveBytes.Slice(4, 4)),
-            (int)BinaryPrimitives.ReadUInt32BigEndian(twelveBytes.Slice(8, 4)));
+            ReadComponent(twelveBytes, 0, nameof(Major)),
+            ReadComponent(twelveBytes, 4, nameof(Minor)),
+            ReadComponent(twelveBytes, 8, nameof(Patch)));
+    }
+
+    /// <summary>读取一个 4 字节大端版本分量，超出 <see cref="int"/> 范围时抛出
+    /// <see cref="ArgumentException"/>。</summary>
+    private static int ReadComponent(ReadOnlySpan<byte> twelveBytes, int offset, string component)
+    {
+        var raw = BinaryPrimitives.ReadUInt32BigEndian(twelveBytes.Slice(offset, 4));
+        // A plain cast would wrap values from 0x80000000 up to negative numbers, and the garbled
+        // version would then sort below every real one, including the default 0.0.0.
+        if (raw > int.MaxValue)
+        {
+            throw new ArgumentException(
+                $"SE version component {component} is out of range: 0x{raw:X8}.",
+                nameof(twelveBytes));
+        }
+        return (int)raw;
     }
 
     public int CompareTo(SeVersion other)
